The peer dialog only checks that an id is present. Every other field goes to the save callback as typed. An MTU of 0, a kind or camouflage value outside the offered options, a tunnel address like "10.0.0" or a listen address without a port are all accepted. They surface later as server errors, or never. Surrounding spaces in the address fields are kept as well.

Apply should reject these values locally and list every problem at once. The callback should not run while any remain. Listen and tunnel addresses should be trimmed in the result, as the id already is.

Today `ApplyAsync` clears `ValidationError` and runs one check, `string.IsNullOrWhiteSpace(Id)`. It then builds a `PeerEditorResult` from the raw property values and awaits `OnApply`. The comment above the check says so directly: "Only the id is checked here." Everything else reaches the callback, and probably the control plane after it, exactly as the bound controls left it. The dialog can judge several of these fields on its own, without asking anyone, and it currently leaves that to whoever sits behind the callback.

Some fields can be judged locally. `Kind` and `Camouflage` have fixed option sets in `KindOptions` and `CamouflageOptions`, but nothing ties the properties to those arrays. A binding, a test or `InitializeForEdit` can put any string there. `TunMtu` is a plain `int` with no bounds. `TunAddress`, `ExitListen` and `DnsListen` are free text with a recognisable shape: an IP with an optional prefix for the first, and host and port for the other two. Other fields are domain matters I should not second-guess here. `Addrs` has no shape I can infer from this class, and whether `Exit` needs `ExitListen` or `proxy` needs `Upstream` is a rule for the server. I leave those alone.

I move validation into a private `Validate` method that returns a list of messages, and `ApplyAsync` joins them with newlines into `ValidationError`. I collect every problem at once instead of stopping at the first, so the user does not fix one field, press Apply and meet the next complaint. The empty-id message stays exactly "Укажите id узла.". When the id is the only problem, `ValidationError` reads precisely what it reads today, which keeps any test that asserts that text passing. The early return before the result is built is kept, so `OnApply` still never runs while a problem remains and `Result` stays null.

The alternative the code itself suggests is to keep stacking `if` blocks with early returns inside `ApplyAsync`. That keeps the one-message-at-a-time behaviour and makes the command long. The other alternative is per-property validation through `ObservableValidator` attributes. That would change the base class from `ViewModelBase` and the way the dialog shows errors, which is far more than this needs. A plain method that returns strings fits the single `ValidationError` text the dialog already displays.

For the MTU I accept 576 through 65535. 576 is the smallest IPv4 datagram every host must accept, and 65535 is the largest value an IP length field can carry. I expose the bounds as public constants `MinTunMtu` and `MaxTunMtu` so the message and any future control limits use the same numbers. The default of 1420 sits well inside, so a new peer never trips it. A stored value outside this range would now block saving an edit until it is corrected. I accept that, because such a value is unusable anyway.

The tunnel address check takes an optional `/prefix`. I cannot be sure stored values always carry one, so a bare IP must keep working. The text before the slash goes through `IPAddress.TryParse`. That parser happily reads "10" or "10.0.0" as IPv4 by filling in zero octets, so I additionally require either a colon (IPv6) or exactly four dot-separated parts. The prefix must be digits only, parsed with `NumberStyles.None` and the invariant culture. It must not exceed the address length in bits, which I take from `GetAddressBytes().Length * 8`. That avoids pulling in `System.Net.Sockets` just for `AddressFamily`.

For the listen addresses I split at the last colon and require the remainder to be a port from 1 to 65535. An empty host stays allowed, because ":53" is a common way to say "all interfaces" and existing data may probably use it. A bracketed IPv6 host like "[::1]:53" works because the last colon is the one after the bracket. "[::1]" alone fails, because the part before the last colon then starts with a bracket but does not end with one. Unbracketed IPv6 such as "::1:53" is ambiguous, and I let it through rather than guess.

Empty fields are not errors. `TunAddress`, `ExitListen` and `DnsListen` are all optional today, and a whitespace-only value counts as empty. Each check runs on the trimmed text, so the result has to carry the trimmed text too. Otherwise I would validate "0.0.0.0:443" and hand on " 0.0.0.0:443 ". The result initialiser therefore trims `ExitListen`, `TunAddress` and `DnsListen` next to `Id`. This is the one difference a caller can observe on success, and it is intended. `Upstream`, `TunName`, `DnsUpstream` and `Addrs` pass through untouched, because I do not check them.

Take two examples. With `Id` "edge-1", `TunMtu` 0 and everything else at its defaults, the present lines build a result with `TunMtu` 0, await `OnApply` and, if it returns null, set `Result` and close. Under the new lines `ValidationError` becomes "MTU должен быть от 576 до 65535.", `OnApply` is not called, `Result` stays null and the dialog stays open. With `Id` "" and `ExitListen` "0.0.0.0", today the user sees only "Укажите id узла.". Afterwards they see that line followed by a newline and "Exit listen должен иметь вид адрес:порт, например 0.0.0.0:443.". With `ExitListen` " 0.0.0.0:443 " and a valid id, today the spaces reach the callback. Afterwards the result carries "0.0.0.0:443".

Nothing changes for callers that pass good data. The caller that creates the view model, sets `OnApply`, calls `OnServerRegistered` and checks `vm.Result` after the dialog keeps working as before. The token handling after the callback, the `Closing` invocation and `Cancel` stay as they are. The two new `using` directives, `System.Globalization` and `System.Net`, are not among the usual implicit ones, so they produce no duplicate-using warning. `List<string>` comes from the implicit `System.Collections.Generic`, just as `Func` and `Task` come from the implicit `System` and `System.Threading.Tasks` that the file already relies on.

Two comments become false and need mending. The file header says Apply "checks the id", and it now checks every field it can judge and reports all problems together. The comment inside `ApplyAsync` says only the id is checked, and it now describes full validation and the trimming of the address fields. The `TunMtu` doc comment gains a note that Apply enforces the bounds.

Tests should pin down a few cases. With an empty id only, the message stays exactly as before. An MTU of 575 and one of 65536 are each refused and leave `Result` null. An MTU of 576 or 1420 passes. "10.0.0" and "10.0.0.2/33" are refused for `TunAddress`, while "10.0.0.2", "10.0.0.2/24" and "fd00::2/64" pass. For the listen fields, ":53", "[::1]:53" and "127.0.0.1:53" pass, and "127.0.0.1", "127.0.0.1:0" and "127.0.0.1:x" fail. When the callback would fail the test, it must record that it was never invoked after a rejected field. Two simultaneous problems should produce two lines joined by a newline, in the same fixed order every time.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of the peer dialog and hands them, as one PeerEditorResult, to a callback that
  * the opener supplies through OnApply. The dialog window supplies Closing. InitializeForEdit fills
- * the fields from an existing row before the dialog is shown. Apply checks the id, awaits the
- * callback and stores Result only on success. It then closes the dialog, unless a server token is
- * being shown, which keeps the dialog open so the token can be read.
+ * the fields from an existing row before the dialog is shown. Apply checks every field the dialog
+ * can judge on its own (id, kind, camouflage, MTU, tunnel address and listen addresses), shows all
+ * problems at once, awaits the callback and stores Result only on success. It then closes the
+ * dialog, unless a server token is being shown, which keeps the dialog open so the token can be read.
  */
+using System.Globalization;
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RalleVik.Services;
@@ -18,6 +21,10 @@
 
     public static string[] KindOptions { get; } = ["client", "server"];
     public static string[] CamouflageOptions { get; } = ["none", "embedded", "proxy"];
+
+    /// <summary>Bounds of TunMtu accepted by Apply.</summary>
+    public const int MinTunMtu = 576;
+    public const int MaxTunMtu = 65535;
 
     [ObservableProperty] private string _dialogTitle = "Новый узел";
     [ObservableProperty] private bool _isEditMode;
@@ -34,6 +41,7 @@
     [ObservableProperty] private string _tunAddress = "";
     /// <summary>
     /// A new peer starts with MTU 1420; edit mode overwrites it with the stored value.
+    /// Apply accepts MinTunMtu through MaxTunMtu.
     /// </summary>
     [ObservableProperty] private int _tunMtu = 1420;
     [ObservableProperty] private string _tunName = "";
@@ -86,18 +94,20 @@
     private async Task ApplyAsync()
     {
         ValidationError = "";
-        // Only the id is checked here. A whitespace id is refused before any callback runs, and a
-        // valid id is trimmed in the result, so " edge-1 " becomes "edge-1".
-        if (string.IsNullOrWhiteSpace(Id))
+        // Every field the dialog can judge without the server is checked here, and all problems
+        // are shown together, one per line. Nothing reaches the callback while any remain. The id
+        // and the address fields are trimmed in the result, so " edge-1 " becomes "edge-1".
+        var errors = Validate();
+        if (errors.Count > 0)
         {
-            ValidationError = "Укажите id узла.";
+            ValidationError = string.Join("\n", errors);
             return;
         }
         var result = new PeerEditorResult
         {
-            Id = Id.Trim(), Kind = Kind, Addrs = Addrs, Edge = Edge, Exit = Exit, ExitListen = ExitListen,
-            Camouflage = Camouflage, Upstream = Upstream, TunAddress = TunAddress, TunMtu = TunMtu,
-            TunName = TunName, Master = Master, Admin = Admin, DnsListen = DnsListen, DnsUpstream = DnsUpstream,
+            Id = Id.Trim(), Kind = Kind, Addrs = Addrs, Edge = Edge, Exit = Exit, ExitListen = ExitListen.Trim(),
+            Camouflage = Camouflage, Upstream = Upstream, TunAddress = TunAddress.Trim(), TunMtu = TunMtu,
+            TunName = TunName, Master = Master, Admin = Admin, DnsListen = DnsListen.Trim(), DnsUpstream = DnsUpstream,
         };
         // With no OnApply set, the apply counts as a success. A non-null string from the callback
         // is shown to the user and leaves Result null.
@@ -114,6 +124,52 @@
         if (string.IsNullOrEmpty(ServerToken)) Closing?.Invoke();
     }
 
+    /// <summary>Every problem with the current fields, always in the same order.</summary>
+    private List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Id))
+            errors.Add("Укажите id узла.");
+        if (Array.IndexOf(KindOptions, Kind) < 0)
+            errors.Add($"Неизвестный тип узла «{Kind}».");
+        if (Array.IndexOf(CamouflageOptions, Camouflage) < 0)
+            errors.Add($"Неизвестный режим маскировки «{Camouflage}».");
+        if (TunMtu < MinTunMtu || TunMtu > MaxTunMtu)
+            errors.Add($"MTU должен быть от {MinTunMtu} до {MaxTunMtu}.");
+        if (!string.IsNullOrWhiteSpace(TunAddress) && !IsTunAddress(TunAddress.Trim()))
+            errors.Add("Адрес туннеля должен иметь вид IP или IP/префикс, например 10.0.0.2/24.");
+        if (!string.IsNullOrWhiteSpace(ExitListen) && !IsListenAddress(ExitListen.Trim()))
+            errors.Add("Exit listen должен иметь вид адрес:порт, например 0.0.0.0:443.");
+        if (!string.IsNullOrWhiteSpace(DnsListen) && !IsListenAddress(DnsListen.Trim()))
+            errors.Add("DNS listen должен иметь вид адрес:порт, например 127.0.0.1:53.");
+        return errors;
+    }
+
+    /// <summary>An IPv4 or IPv6 address, optionally followed by /prefix within the address length.</summary>
+    private static bool IsTunAddress(string value)
+    {
+        var slash = value.IndexOf('/');
+        var ipText = slash < 0 ? value : value[..slash];
+        // IPAddress.TryParse fills in missing IPv4 octets ("10" parses), so insist on all four.
+        if (!ipText.Contains(':') && ipText.Split('.').Length != 4) return false;
+        if (!IPAddress.TryParse(ipText, out var ip)) return false;
+        if (slash < 0) return true;
+        var maxPrefix = ip.GetAddressBytes().Length * 8;
+        return int.TryParse(value[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix)
+            && prefix <= maxPrefix;
+    }
+
+    /// <summary>host:port with a port from 1 to 65535; the host may be empty or a bracketed IPv6.</summary>
+    private static bool IsListenAddress(string value)
+    {
+        var colon = value.LastIndexOf(':');
+        if (colon < 0) return false;
+        var host = value[..colon];
+        if (host.StartsWith('[') != host.EndsWith(']')) return false;
+        return int.TryParse(value[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is >= 1 and <= 65535;
+    }
+
     [RelayCommand]
     private void Cancel() => Closing?.Invoke();
 }
